When no parent is given, the file listing should offer the global block folder, the site block folder and the owner's content assets folder. Today one missing folder spoils the others. If the global folder is gone, the site folder silently disappears too, and a missing site folder is logged as a missing global one. An owner that still refers to a deleted assets folder makes the whole listing fail. Each folder should stand or fall alone, with a warning naming the right one. In listing and search, an owner whose assets folder is gone should count as having none.

The root listing gathers up to three entries: the global block folder, the site block folder when it is a different reference, and the assets folder of the owning content. They are independent of each other, and an editor who loses one still has good use for the remaining two. The code does not treat them that way, and it goes wrong at two points.

The first is the single try block around both shared folders. The global folder is fetched first, so a ContentNotFoundException there jumps straight to the catch and the site folder is never attempted. The catch also writes "Cannot find GlobalBlockFolder" whichever of the two fetches threw, so a missing site folder sends an administrator looking at a folder that is perfectly fine.

The second is the lookup of the owner's assets folder. It returns null when the owner is not an IResourceable or when ContentAssetsID is an empty GUID, but a GUID that is set and points at content that no longer exists makes Get throw. Its own comment says as much. In the listing, that call comes after the try block has ended, so the shared folders already collected are lost along with the missing one.

Take a global reference of 3 whose content is deleted, a site reference of 40 that exists, and an owner with a healthy assets folder. The present lines throw on 3, log the warning and return only the owner's folder. With each fetch in its own try, 3 logs its warning, 40 is still added, and the list holds the site folder followed by the owner's folder. Swap the two, so that 3 exists and 40 is gone, and the entries are the same before and after: the global folder and the owner's. Only the warning differs, because it now says "Cannot find SiteBlockFolder".

Now let both shared folders exist and let the owner carry a non-empty GUID for a deleted folder. Today the two entries go into the list and the exception then leaves the method, so the caller receives nothing. Afterwards the lookup logs a warning containing the GUID and returns null, the existing null check skips the owner's entry, and the caller receives the two shared folders.

I prefer to catch inside GetContentAssetsFolderForOwner rather than around its call in the listing. Null is already its answer for an owner without a folder, and the listing and both search paths already test for null. Catching only in the listing would leave the text search exposed to the same stale GUID. I keep the try around the Get call alone, so that a failure while loading the owner itself is not swallowed under a message about the assets folder. Only ContentNotFoundException is caught, because other failures do not mean that the folder is gone.

For the shared folders I considered one helper taking a reference and a name for the log text. With two call sites and a message that differs by one word, two small try blocks beside each other read more plainly, and they keep the shape the code already has. The comparison between the global and site references stays outside the second try, so a setup where both are the same reference still gets one entry, and still gets one warning if that folder is missing.

Search changes in one respect that deserves stating. When an id match lies under the content assets root, the code asks for the owner's folder and gives up with null if there is none. With a stale GUID the exception leaves that point today, and the surrounding method probably treats it as a failed id lookup and carries on with the text search. Afterwards such an owner gets the same null as an owner that never had a folder. I think that is the right reading, since an asset cannot belong to a folder that does not exist, and I want a comment there to say so. In the text search, the owner's folder is simply skipped when it is gone, where the lookup would throw today.

Nothing changes for callers in terms of signatures. The factory creates this service and hands it out as the common base type, and both the protected override and the private lookup keep their parameters and return types. What does need correcting is the wording: the summary of the lookup has to mention the deleted folder, and the remark that Get throws has to become an explanation of why the exception is caught.

Tests should pin the listing with each folder missing in turn, checking which entries remain and in what order, and that the warning names the folder that is actually absent. One case should give the owner a non-empty GUID for deleted content and expect the shared folders back without an exception. Another should make the global and site references equal and expect a single entry. For search, an id under the content assets root combined with a stale owner GUID should give null.

@@ -100,22 +100,30 @@
                 {
                     var globalBlockFolder = this.ContentRepository.Get<IContent>(ContentReference.GlobalBlockFolder);
                     this.AddContentToList<IContent>(globalBlockFolder, contentLinks, uiLanguage);
-
-                    // On a single-site setup the global and site folders can be the same
-                    // reference, so the second is added only when they differ, to avoid a
-                    // duplicate root entry.
-                    if (ContentReference.GlobalBlockFolder != ContentReference.SiteBlockFolder)
+                }
+                catch (ContentNotFoundException e)
+                {
+                    // A missing global folder only logs a warning, so the site folder and the
+                    // owner's assets folder are still listed.
+                    Log.Warn("Cannot find GlobalBlockFolder", e);
+                }
+
+                // On a single-site setup the global and site folders can be the same
+                // reference, so the second is added only when they differ, to avoid a
+                // duplicate root entry.
+                if (ContentReference.GlobalBlockFolder != ContentReference.SiteBlockFolder)
+                {
+                    try
                     {
                         var siteBlockFolder = this.ContentRepository.Get<IContent>(ContentReference.SiteBlockFolder);
                         this.AddContentToList<IContent>(siteBlockFolder, contentLinks, uiLanguage);
                     }
-                }
-                catch (ContentNotFoundException e)
-                {
-                    // A missing global folder only logs a warning, so the owner's assets folder is
-                    // still listed; if the site folder is the one missing, the global entry
-                    // already added is kept.
-                    Log.Warn("Cannot find GlobalBlockFolder", e);
+                    catch (ContentNotFoundException e)
+                    {
+                        // Handled apart from the global folder, so the warning names the folder
+                        // that is really missing.
+                        Log.Warn("Cannot find SiteBlockFolder", e);
+                    }
                 }
 
                 // The pages ContentAssetsRoot
@@ -403,6 +411,8 @@
                     var ownerAssetsFolder = this.GetContentAssetsFolderForOwner(ownerContentLink);
                     if (ownerAssetsFolder == null)
                     {
+                        // Also the case when the owner's folder has been deleted: the match
+                        // cannot belong to a folder that does not exist.
                         return null;
                     }
 
@@ -447,7 +457,7 @@
                 }
             }
 
-            // Search in ContentAsset
+            // Search in ContentAsset, skipped when the owner has no folder or it no longer exists
             var ownerContentAssetsFolder = this.GetContentAssetsFolderForOwner(ownerContentLink);
             if (ownerContentAssetsFolder != null)
             {
@@ -505,7 +515,8 @@
         }
 
         /// <summary>
-        /// The content asset folder for the owner, if any. Will return null if the owner does not have a content asset folder, or if the owner does not exist.
+        /// The content asset folder for the owner, if any. Will return null if the owner does not have a content asset folder,
+        /// if the folder it refers to no longer exists, or if the owner does not exist.
         /// </summary>
         /// <param name="link">
         /// The link.
@@ -523,9 +534,18 @@
                 return null;
             }
 
-            // Get throws rather than returning null if the GUID points at content that no longer
-            // exists.
-            return this.ContentRepository.Get<ContentFolder>(resourceable.ContentAssetsID);
+            try
+            {
+                return this.ContentRepository.Get<ContentFolder>(resourceable.ContentAssetsID);
+            }
+            catch (ContentNotFoundException e)
+            {
+                // Get throws rather than returning null if the GUID points at content that no
+                // longer exists; such an owner is treated as having no assets folder, so the
+                // other folders can still be listed and searched.
+                Log.Warn("Cannot find content assets folder " + resourceable.ContentAssetsID, e);
+                return null;
+            }
         }
 
         /// <summary>
